Sharing and quitting from the main menu only really work on Android. The generic Share button handler does nothing, the iOS share handler is empty, and pressing Escape on any other platform goes straight into the Android Java bridge, which probably fails instead of closing the game. Every platform should get a working path. Share should use the system chooser on Android. Elsewhere it should put the share text and link on the clipboard, with a brief on-screen notice when the menu has somewhere to show it. Escape should close the game everywhere.

The menu has three share entry points. Share and OniOSTextSharingClick have empty bodies. OnAndroidTextSharingClick starts a coroutine that builds an ACTION_SEND intent with ShareText as the subject and ShareLink as the body, and hands it to the activity through a chooser. Any button wired to Share therefore does nothing on every platform. The iOS handler does nothing either. The Escape handling in Update builds an AndroidJavaClass for com.unity3d.player.UnityPlayer with no platform check. Its own comment says these calls work only in the Android runtime, so a desktop or iOS build probably fails on the first Escape instead of quitting.

The cause is that the menu was written for a single target and was never filled in for the others. I want Share to be the one handler a button can rely on, with the platform choice made inside it. I also want Escape to end the game on every platform.

For Share I switch on Application.platform. Android goes to the existing OnAndroidTextSharingClick, so the intent code stays exactly as it is. IPhonePlayer goes to OniOSTextSharingClick. Every other platform copies the message to the clipboard. There is no native bridge for the iOS share sheet here, and adding one would mean a plugin. So the iOS handler also copies to the clipboard through the same private helper. That keeps the iOS button useful today, and a native sheet can replace its body later without touching Share. I keep OnAndroidTextSharingClick public and unchanged, because the program already binds a "share" click to it. That binding must behave exactly as it does now.

The clipboard helper sets GUIUtility.systemCopyBuffer to ShareText, a newline, then ShareLink. The Android intent carries these two as separate extras. A clipboard holds one text, so both go in, and the link stays on its own line where it is easy to pick out. GUIUtility belongs to UnityEngine, which the class already imports, so no new using directive is needed.

A silent copy gives the user no sign that anything happened. I add an optional public Text field, ShareStatusText, plus a CopiedMessage string and a ShareStatusDuration in seconds. When the text is assigned, a coroutine sets the message, activates the text's GameObject, waits the duration and hides it again. When it is not assigned, the copy still happens and nothing else is touched. That matters because the program builds a MenuManager and assigns only CurrentLevelText and MoreGamesUrl. I considered writing the notice into CurrentLevelText, since that label already exists. I rejected it because it would overwrite the "关卡" level label until the next Start.

Repeated presses are the edge case for the notice. If Share is tapped twice within the duration, the first coroutine's delayed hide would cut the second notice short. So I keep the running Coroutine in a field and stop it before starting a new one. The coroutine clears the field when it finishes.

For Escape I wrap the existing three bridge calls in a check for RuntimePlatform.Android and keep the comment about QuitGame inside that branch. Every other platform calls Application.Quit. On Android nothing changes: QuitGame on the current activity is still the only path. The header comment describes sharing as Android-only and Escape as always using the bridge, so I rewrite those sentences to match.

Two examples show the difference. On a Windows player with the default fields, pressing the button wired to Share currently does nothing. With the change, the clipboard holds "Install this amazing Game", a newline, and the ShareLink value, and if ShareStatusText is set it reads "Link copied to clipboard" for 2 seconds. Pressing Escape on that player currently reaches new AndroidJavaClass and probably throws. With the change it calls Application.Quit. On an Android device Escape behaves as before and Share now reaches the Android path: the chooser titled "Share Via" opens, and QuitGame is called.

A test in an editor or desktop context should call Share and check that GUIUtility.systemCopyBuffer equals ShareText plus "\n" plus ShareLink. With ShareStatusText assigned, it should check that the text is active and shows CopiedMessage, and that it is inactive after the duration. With ShareStatusText left null, nothing should throw. Another case should call Share twice in quick succession and confirm the notice stays visible for the full duration after the second call. OnAndroidTextSharingClick must keep its signature, because the "share" click handler depends on it.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It shows the saved level, loads the gameplay scene and opens the more-games
- * URL. On Android it shares a text through the system chooser. Pressing Escape calls a QuitGame
- * method on the current Unity activity through the Android Java bridge.
+ * URL. On Android it shares a text through the system chooser; on other platforms the share text
+ * and link are copied to the clipboard with a short notice. Pressing Escape calls a QuitGame
+ * method on the current Unity activity through the Android Java bridge on Android and quits the
+ * application elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private int CurrentLevel;
     public string ShareText = "Install this amazing Game";
     public string ShareLink = "https://store.example/downloads/bounce-game/";
+    // Optional label that confirms a clipboard copy; sharing still works when it is not assigned.
+    public Text ShareStatusText;
+    public string CopiedMessage = "Link copied to clipboard";
+    public float ShareStatusDuration = 2f;
+    private Coroutine shareStatusRoutine;
     
     // Start is called before the first frame update
     void Start()
@@ -31,11 +38,19 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // QuitGame is looked up by name on the running activity, so these calls work only in
-            // the Android runtime.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("QuitGame");
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                // QuitGame is looked up by name on the running activity, so these calls work only in
+                // the Android runtime.
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                jo.Call("QuitGame");
+            }
+            else
+            {
+                // Other players have no activity to ask, so the application quits directly.
+                Application.Quit();
+            }
         }
     }
 
@@ -46,6 +61,19 @@
 
     public void Share()
     {
+        // Picks the sharing route that the running platform supports.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                OnAndroidTextSharingClick();
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                OniOSTextSharingClick();
+                break;
+            default:
+                CopyShareMessage();
+                break;
+        }
     }
 
     public void MoreGames()
@@ -80,6 +108,33 @@
     }
 
     public void OniOSTextSharingClick()
-    {        
+    {
+        // No native share sheet is bridged on iOS, so the message goes to the clipboard instead.
+        CopyShareMessage();
+    }
+
+    private void CopyShareMessage()
+    {
+        // The subject and the link travel together because the clipboard holds a single text.
+        GUIUtility.systemCopyBuffer = ShareText + "\n" + ShareLink;
+        if (ShareStatusText == null)
+        {
+            return;
+        }
+        // A notice still on screen from an earlier copy is restarted so it stays for the full time.
+        if (shareStatusRoutine != null)
+        {
+            StopCoroutine(shareStatusRoutine);
+        }
+        shareStatusRoutine = StartCoroutine(ShowShareStatus());
+    }
+
+    private IEnumerator ShowShareStatus()
+    {
+        ShareStatusText.text = CopiedMessage;
+        ShareStatusText.gameObject.SetActive(true);
+        yield return new WaitForSeconds(ShareStatusDuration);
+        ShareStatusText.gameObject.SetActive(false);
+        shareStatusRoutine = null;
     }
 }
